A table row keeps its layout decisions (cannot split, keep with next, break to next page, needs recalculation and so on) as integers where 1 means yes and 0 means no. Every reader has to compare against the right number, several of these flags carry no description of their values, and nothing stops an assignment that is neither. I would like to read and set each of these as a plain true or false, and to ask in one question whether a row is barred from being split. Code that uses the integers today must keep working unchanged.

The row class holds its layout decisions in public int fields. For some of them the comment spells out the convention: for bCannotSplit, 1 means the row can't be split and 0 means it can, and bKeepNext and bRowBreakToNextPage follow the same pattern. The meaning therefore lives in a comment, and every piece of code that touches a flag has to repeat it as a comparison with 1 or 0.

The descriptions are also uneven. bRowContainVMergeCellWithTextFlow, bApplyKeepNextBreak and splittedRow have no values documented beside them, and the comment over bHaveLastVerticalMergedCells explains a situation without saying which number stands for it. Someone meeting these has to infer the convention from the neighbouring flags. The b prefix hints at a boolean, but the type says any integer will do.

That gap has a concrete consequence. Suppose some code stores 2 in bCannotSplit. A test for equality with 1 fails and so does a test for equality with 0, so the row is neither splittable nor unsplittable, depending on which way the reader phrased the question. The program does phrase it both ways: the cell splitting code checks bCannotSplit against 1, and elsewhere checks bRecalculatedSplittedRow against 0.

The most direct cure would be to turn the fields into bool. I rule that out because it breaks existing code. Callers assign 1 to bRecalculateRow and splittedRow, and the table code passes bRowBreakToNextPage to System.Math.Max together with a cell's split count, so that one takes part in arithmetic as a number. None of that compiles against a bool, and the goal is to leave those callers alone.

So I keep every int field as the single place where the state is stored, and put a boolean property beside each one. The getter answers whether the field equals 1, and the setter writes 1 for true and 0 for false. There is no second copy of the state, so old code writing the integer and new code reading the boolean can't drift apart, whatever order they run in.

I choose equality with 1 for the getter, not inequality with 0. The documented meaning is that 1 is yes, and the existing check on bCannotSplit and bRowBreakToNextPage compares with 1, so the property gives the same answer as that check for any stored value, including odd ones. With inequality, a stray 2 would read as true through the property and as not set through the existing comparison, and two readers of one field would disagree.

Taking one flag through with values: with bKeepNext at 1, code today writes a comparison with 1 and gets true; afterwards KeepWithNext returns true as well. With bKeepNext at 0, both give false. Setting KeepWithNext to true leaves 1 in the field, which is what an old reader expects. With a stray 2 in bCannotSplit, CannotSplit reads false, just as the comparison with 1 does, and assigning false to the property brings the field back to a clean 0.

The combined question deserves its own member. The cell splitting code already asks whether bCannotSplit or bRowBreakToNextPage is 1, and that pair has to be remembered together wherever it matters. I add a read-only SplitBlocked that joins the two boolean properties with an or. For a row with bCannotSplit at 0 and bRowBreakToNextPage at 1 it returns true; with both at 0 it returns false; with both at 1 it is true. It has no setter because it wouldn't be clear which of the two flags a true should raise.

On naming, I keep the polarity of each field. CannotSplit is negative, and a CanSplit would read more pleasantly, but it would make one property the inverse of its field while all the others mirror theirs. When someone moves a line from the integer to the boolean, a uniform rule is safer than a nicer word with a hidden negation.

I also cover the less documented flags, because leaving them out would bring back the unevenness. For splittedRow, the program stores 1 when it splits a row, so IsSplit treats it the same way. For bRowContainVMergeCellWithTextFlow and bApplyKeepNextBreak the convention is probably the same, going by the prefix and the surrounding fields; it still has to be checked that nobody stores another number there. If somebody does, the integer remains readable exactly as before, so only new code using the property would be affected.

The numeric fields that sit among the flags stay as they are. nRecalulatedRowIndex is an index and dRecalculteExtraHeight is a height, and neither answers a yes or no question. The same goes for splitCount next to splittedRow. Their odd spellings stay too, since other code refers to them by name and correcting them is a different job.

Each property goes directly after the field it reads, or after the group in the case of the recalculation flags. A single block of properties at the end of the class would be shorter to review, but it would separate the readable form from the comment that explains the flag. Keeping them adjacent also means that whoever adds another flag here has the pattern in front of them. I write the accessors with plain blocks, so they don't depend on a recent language version.

Compatibility is straightforward. The fields keep their names, type and default of 0, so a freshly created row reports false for every new property without any initialisation. The table code builds rows with an object initialiser that sets bRecalculatedSplittedRow from an integer, and that continues to compile. New code can use the boolean properties in the same kind of initialiser, because they have setters. I don't convert existing callers now; that can happen gradually, one comparison at a time.

A test should pin the mapping in both directions for each flag: set the integer to 1 and read true, set it to 0 and read false, assign true and find 1, assign false and find 0. The likeliest mistake in a set of near-identical properties is one that reads its neighbour's field, so the test should also confirm that setting one property leaves the other flags at 0. SplitBlocked needs its four combinations, and one case with 2 in bCannotSplit would fix the decision that only 1 counts as set.

@@ -73,12 +73,30 @@
         public int splittedRow;
 
         /// <summary>
+        /// True when the row was split, kept in splittedRow as 1 or 0.
+        /// </summary>
+        public bool IsSplit
+        {
+            get { return splittedRow == 1; }
+            set { splittedRow = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Flag Indicate if the row with .
         /// ^Cant t Be Split = 1
         /// ^Can Be Split = 0
         /// Normal Value
         /// </summary>
         public int bCannotSplit;
+
+        /// <summary>
+        /// True when the row can not be split, kept in bCannotSplit as 1 or 0.
+        /// </summary>
+        public bool CannotSplit
+        {
+            get { return bCannotSplit == 1; }
+            set { bCannotSplit = value ? 1 : 0; }
+        }
         /// <summary>
         /// Flag Indicate if the Next row must be keeped with the the current row
         /// ^True = 1
@@ -86,6 +104,15 @@
         /// Normal Value
         /// </summary>
         public int bKeepNext;
+
+        /// <summary>
+        /// True when the next row must be kept with this row, kept in bKeepNext as 1 or 0.
+        /// </summary>
+        public bool KeepWithNext
+        {
+            get { return bKeepNext == 1; }
+            set { bKeepNext = value ? 1 : 0; }
+        }
         /// <summary>
         /// Flag Indicate if this row break is causing a new page to be want.
         /// ^a New Page Break is caused = 1
@@ -93,6 +120,24 @@
         /// Normal Value
         /// </summary>
         public int bRowBreakToNextPage;
+
+        /// <summary>
+        /// True when the row break causes a new page, kept in bRowBreakToNextPage as 1 or 0.
+        /// </summary>
+        public bool BreaksToNextPage
+        {
+            get { return bRowBreakToNextPage == 1; }
+            set { bRowBreakToNextPage = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the row must not be split, either because it can not be split
+        /// or because it already breaks to the next page.
+        /// </summary>
+        public bool SplitBlocked
+        {
+            get { return CannotSplit || BreaksToNextPage; }
+        }
 
         /// <summary>
         /// Flag indicate if the Row should be split because a vertical Merged cell is causing it or not
@@ -103,6 +148,15 @@
         public int bSplitVerticalMergeCell;
 
         /// <summary>
+        /// True when a vertical merged cell causes the split, kept in bSplitVerticalMergeCell as 1 or 0.
+        /// </summary>
+        public bool SplitsVerticalMerge
+        {
+            get { return bSplitVerticalMergeCell == 1; }
+            set { bSplitVerticalMergeCell = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// the max height of the vertical cells that should not affect the row height if not splitted
         /// ^max height = max content height of not splitted vertical merge cells
         /// ^max height = splitted part height of some splitted vertical merge cells
@@ -117,12 +171,30 @@
         /// Normal Value
         /// </summary>
         public int bHaveLastVerticalMergedCells;
+
+        /// <summary>
+        /// True when the row has last vertical merged cells, kept in bHaveLastVerticalMergedCells as 1 or 0.
+        /// </summary>
+        public bool HasLastVerticalMerge
+        {
+            get { return bHaveLastVerticalMergedCells == 1; }
+            set { bHaveLastVerticalMergedCells = value ? 1 : 0; }
+        }
         /// <summary>
         /// Extra border thickness added to the row height at its top and bottom.
         /// </summary>
         public double dAddedBottomBorderSizeValue;
         public double dAddedTopBorderSizeValue;
         public int bRowContainVMergeCellWithTextFlow;
+
+        /// <summary>
+        /// True when a vertical merged cell has a text flow, kept in bRowContainVMergeCellWithTextFlow as 1 or 0.
+        /// </summary>
+        public bool HasVerticalMergeWithTextFlow
+        {
+            get { return bRowContainVMergeCellWithTextFlow == 1; }
+            set { bRowContainVMergeCellWithTextFlow = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Start of recalculation state, used when the row must be laid out again after a split or
@@ -136,6 +208,33 @@
         public int bApplyKeepNextBreak;
 
         /// <summary>
+        /// True when the row must be laid out again, kept in bRecalculateRow as 1 or 0.
+        /// </summary>
+        public bool NeedsRecalculation
+        {
+            get { return bRecalculateRow == 1; }
+            set { bRecalculateRow = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the row is a recalculated split row, kept in bRecalculatedSplittedRow as 1 or 0.
+        /// </summary>
+        public bool IsRecalculatedSplit
+        {
+            get { return bRecalculatedSplittedRow == 1; }
+            set { bRecalculatedSplittedRow = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when the keep-next break applies to the row, kept in bApplyKeepNextBreak as 1 or 0.
+        /// </summary>
+        public bool AppliesKeepNextBreak
+        {
+            get { return bApplyKeepNextBreak == 1; }
+            set { bApplyKeepNextBreak = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Counter used while the row's cells are processed.
         /// </summary>
         public int nCurrentCounter;
